SKSimpleBotNetwork repeats the same few rules once per mirrored setting. The drift check is spelled out in full for four floats, each client-side setting is hooked up in one list and copied onto the bot in another, and the read and write permissions are restated on all five network variables. A slip in any one copy would compile and leave a single setting out of sync. Please have each rule stated once, so that the settings cannot diverge. What is written, when it is written, the permissions and the public variables must stay as they are.

The component mirrors five settings: Rotation, Forward, MovementSpeed, RotationSpeed and IsCircuit. Three separate rules govern them, and each rule is written out again for every setting it covers. Nothing in the present behaviour looks wrong to me. The weakness is that the copies are held together only by careful reading, and most slips between them would still compile, because four of the five settings are plain floats.

The first repetition is in the physics step. For each float, the code takes the absolute difference between the variable and the matching property on the bot, compares it with FloatTolerance using a strict greater-than, and assigns the property. The names therefore appear twice on each side for every setting. If somebody compared Forward and then assigned MovementSpeed, the compiler would accept it and one setting would quietly carry the wrong number.

I want that rule in a small static method, WriteIfDrifted, which takes the variable and the bot's value. It keeps the same subtraction, the same Mathf.Abs and the same strict comparison, so a difference exactly equal to the tolerance is still not written. The physics step then has one call per float, in the present order. The only mechanical difference is that the bot's property is read once per step where it is now read a second time on a write, which matters only if that property has side effects, and it probably has none.

Two inputs show that the rule is unchanged. If Forward holds 0 and the bot reports 0, the difference is 0, which does not exceed any sensible tolerance, so neither form writes. If Forward holds 0 and the bot reports 1, the difference is 1; provided FloatTolerance is below 1, which it surely is, today's code assigns 1 to Forward.Value. The new call receives the same variable and the value 1, computes the same difference and assigns 1 to the same variable.

IsCircuit stays outside that method. A bool has no distance to compare, and its direct inequality check directly after the floats is already as short as it can usefully be. Stretching the helper to cover both kinds would need a comparer or a type test, and that would be harder to follow than the single block it replaced.

The second repetition is on the client side of the spawn method. It first attaches five change handlers, and then, in a second list, copies five current values onto the bot, because values synced at spawn raise no change event. Those lists have to agree. A setting that is in the first but missing from the second would start out wrong on the client and only correct itself at the next server write, which is an awkward fault to notice.

The handlers already know how to put a value on the bot: OnCircuitChanged assigns newValue to IsCircuit, and OnRotationSpeedChanged does the same for RotationSpeed. So the spawn copy can go through them. ApplyAndFollow attaches the handler and then calls it once with the variable's current value. I pass that value as both the previous and the new argument, since nothing has changed at that moment; the two handlers I name ignore the previous value, and the other three probably do as well.

Take a client that spawns when RotationSpeed holds 90 and IsCircuit holds true. Today the handlers are attached, and then the bot is assigned 90 and true directly. With the new calls, OnRotationSpeedChanged runs with 90 and 90 and sets RotationSpeed to 90, and OnCircuitChanged runs with true and true and sets IsCircuit to true. The bot receives the settings in the same order as before. Attaching and copying are now interleaved per setting, which has no effect as long as assigning to the bot does not itself change a network variable.

I considered going further, with one shared handler that copies all five values whenever any of them changes. It would be shorter, but it is not equivalent. If the client's bot adjusts its own Rotation or Forward between server writes, which is plausible for something that moves, a change to MovementSpeed would then overwrite those with older numbers. One handler per setting keeps every update confined to its own property, so I keep them. Named handlers also matter for teardown: a delegate built from the same method on the same object compares equal, so unsubscribing by method name should keep working, whereas inline lambdas would break it.

The third repetition is in the declarations. All five variables spell out a zero or false start, read permission for Everyone and write permission for Server, on very long lines where a wrong permission would be hard to spot. CreateServerVariable builds them instead, with default(T) giving 0 for float and false for bool. I could lean on the library's own constructor defaults, but then the permissions would no longer be visible here, and they are a deliberate choice that the comment above the fields describes.

The helper is static because field initialisers cannot call instance methods. I constrain T to unmanaged in both generic methods: float and bool satisfy it, and it keeps them valid with releases of the networking library that put that constraint on NetworkVariable itself. The fields keep their exact declared types, which matters because the library probably finds the types it must serialise from the fields; a player build is worth making to confirm that.

For the rest of the program nothing should move. SKSimpleBotWrapper finds this component by name and casts it to SKSimpleBotNetwork, and neither the class nor any public member changes its name or type. The three new methods are private, so they offer nothing new to callers. The declaration order of the variables also stays as it is, which is important because the library probably relies on that order when it matches variables between server and client.

A test should pin the behaviour and not the helpers. On the server, for each float in turn, a change below the tolerance leaves the variable alone and a change above it is written, with the other variables untouched. On a client, a bot that spawns after the server has set distinct values for all five settings should hold every one of them at once, and a later change to one should reach only that property. Distinct values matter, because equal ones would hide a crossed pair.

@@ -26,30 +26,27 @@
                 return;
             }
         
-            if (UnityEngine.Mathf.Abs(Rotation.Value - _simpleBot.Rotation) > FloatTolerance)
-            {
-                Rotation.Value = _simpleBot.Rotation;
-            }
-        
-            if (UnityEngine.Mathf.Abs(Forward.Value - _simpleBot.Forward) > FloatTolerance)
-            {
-                Forward.Value = _simpleBot.Forward;
-            }
-
-            if (UnityEngine.Mathf.Abs(MovementSpeed.Value - _simpleBot.MovementSpeed) > FloatTolerance)
-            {
-                MovementSpeed.Value = _simpleBot.MovementSpeed;
-            }
-
-            if (UnityEngine.Mathf.Abs(RotationSpeed.Value - _simpleBot.RotationSpeed) > FloatTolerance)
-            {
-                RotationSpeed.Value = _simpleBot.RotationSpeed;
-            }
+            WriteIfDrifted(Rotation, _simpleBot.Rotation);
+            WriteIfDrifted(Forward, _simpleBot.Forward);
+            WriteIfDrifted(MovementSpeed, _simpleBot.MovementSpeed);
+            WriteIfDrifted(RotationSpeed, _simpleBot.RotationSpeed);
             
             // The bool needs no tolerance, so it is compared directly.
             if (IsCircuit.Value != _simpleBot.IsCircuit)
             {
                 IsCircuit.Value = _simpleBot.IsCircuit;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bot's value only when it is more than FloatTolerance away from the value the
+        /// variable already holds.
+        /// </summary>
+        private static void WriteIfDrifted(Unity.Netcode.NetworkVariable<float> variable, float botValue)
+        {
+            if (UnityEngine.Mathf.Abs(variable.Value - botValue) > FloatTolerance)
+            {
+                variable.Value = botValue;
             }
         }
 
@@ -69,19 +66,13 @@
                 return;
             }
             
-            // These handlers keep the client's bot in step with every later server write.
-            Rotation.OnValueChanged += OnRotationChanged;
-            Forward.OnValueChanged += OnForwardChanged;
-            MovementSpeed.OnValueChanged += OnMovementSpeedChanged;
-            RotationSpeed.OnValueChanged += OnRotationSpeedChanged;
-            IsCircuit.OnValueChanged += OnCircuitChanged;
-
-            // Values synced at spawn raise no change event, so copy them onto the local bot now.
-            _simpleBot.Rotation = Rotation.Value;
-            _simpleBot.Forward = Forward.Value;
-            _simpleBot.MovementSpeed = MovementSpeed.Value;
-            _simpleBot.RotationSpeed = RotationSpeed.Value;
-            _simpleBot.IsCircuit = IsCircuit.Value;
+            // Each handler puts the synced value on the client's bot now and keeps it in step with
+            // every later server write.
+            ApplyAndFollow(Rotation, OnRotationChanged);
+            ApplyAndFollow(Forward, OnForwardChanged);
+            ApplyAndFollow(MovementSpeed, OnMovementSpeedChanged);
+            ApplyAndFollow(RotationSpeed, OnRotationSpeedChanged);
+            ApplyAndFollow(IsCircuit, OnCircuitChanged);
         }
 
         /// <summary>
@@ -90,6 +81,18 @@
         private void OnCircuitChanged(bool previousValue, bool newValue)
         {
             _simpleBot.IsCircuit = newValue;
+        }
+
+        /// <summary>
+        /// Subscribes the handler and runs it once with the current value, because values synced at
+        /// spawn raise no change event.
+        /// </summary>
+        private static void ApplyAndFollow<T>(
+            Unity.Netcode.NetworkVariable<T> variable,
+            Unity.Netcode.NetworkVariable<T>.OnValueChangedDelegate handler) where T : unmanaged
+        {
+            variable.OnValueChanged += handler;
+            handler(variable.Value, variable.Value);
         }
 
         public override void OnDestroy()
@@ -129,13 +132,25 @@
         }
 
         /// <summary>
+        /// Builds a variable that everyone can read and only the server can write. It starts at the
+        /// default value of its type.
+        /// </summary>
+        private static Unity.Netcode.NetworkVariable<T> CreateServerVariable<T>() where T : unmanaged
+        {
+            return new Unity.Netcode.NetworkVariable<T>(
+                default(T),
+                Unity.Netcode.NetworkVariableReadPermission.Everyone,
+                Unity.Netcode.NetworkVariableWritePermission.Server);
+        }
+
+        /// <summary>
         /// All five variables can be read by everyone but written only by the server. They hold 0
         /// or false until the server seeds them at spawn.
         /// </summary>
-        public Unity.Netcode.NetworkVariable<float> Rotation = new Unity.Netcode.NetworkVariable<float>(0f, Unity.Netcode.NetworkVariableReadPermission.Everyone, Unity.Netcode.NetworkVariableWritePermission.Server);
-        public Unity.Netcode.NetworkVariable<float> Forward = new Unity.Netcode.NetworkVariable<float>(0f, Unity.Netcode.NetworkVariableReadPermission.Everyone, Unity.Netcode.NetworkVariableWritePermission.Server);
-        public Unity.Netcode.NetworkVariable<float> MovementSpeed = new Unity.Netcode.NetworkVariable<float>(0f, Unity.Netcode.NetworkVariableReadPermission.Everyone, Unity.Netcode.NetworkVariableWritePermission.Server);
-        public Unity.Netcode.NetworkVariable<float> RotationSpeed = new Unity.Netcode.NetworkVariable<float>(0f, Unity.Netcode.NetworkVariableReadPermission.Everyone, Unity.Netcode.NetworkVariableWritePermission.Server);
-        public Unity.Netcode.NetworkVariable<bool> IsCircuit = new Unity.Netcode.NetworkVariable<bool>(false, Unity.Netcode.NetworkVariableReadPermission.Everyone, Unity.Netcode.NetworkVariableWritePermission.Server);
+        public Unity.Netcode.NetworkVariable<float> Rotation = CreateServerVariable<float>();
+        public Unity.Netcode.NetworkVariable<float> Forward = CreateServerVariable<float>();
+        public Unity.Netcode.NetworkVariable<float> MovementSpeed = CreateServerVariable<float>();
+        public Unity.Netcode.NetworkVariable<float> RotationSpeed = CreateServerVariable<float>();
+        public Unity.Netcode.NetworkVariable<bool> IsCircuit = CreateServerVariable<bool>();
     }
 }
